When a table is created, the provider's create script can contain entries with no SQL in them. Completely empty entries are skipped, but an entry made only of spaces or line breaks is still sent to the database as a statement, where it can fail and be reported as an error creating the table. The trace also prints every entry, including ones that never run, so it shows stray blank lines and does not match what is executed. Entries without text should never be run, and the trace should show exactly the statements that are, unaltered and in script order.

Execute gets an array of statements from GetCreateTableScript, stores it in the _CreateScript field, calls AddTrace and then loops over the same field to run the statements. The two consumers treat that array differently. The loop filters it with string.IsNullOrEmpty, while AddTrace walks over everything and appends a newline after each entry. So there are two ideas of what the script is, and neither is quite right.

The filter in the loop is the more serious half. IsNullOrEmpty rejects null and the zero-length string, but a string holding a single line break has a length above zero and passes. It then reaches the body of the loop as if it were SQL. Whether a database accepts a blank command depends on the provider, but some probably reject it, and the header comment says that a provider failure on any statement is reported through ThrowException with a message naming the full table. The user would then read that creating the table failed, although the real statements may have run perfectly well.

Blank entries are not far-fetched. A script returned as an array is probably assembled from optional parts or cut at separators, and either approach can leave a fragment with only a line break in it. The existing filter already shows that entries without content were expected; it simply tests for too narrow a form of them. I still have to check which providers produce such fragments, but the command should not depend on the answer.

The trace half is quieter but misleading. AddTrace takes no account of the filter, so a skipped entry still leaves its newline in the text. Someone comparing the trace with what happened in the database sees gaps and cannot tell whether a statement was lost, was empty, or was sent as whitespace. A trace of a create command is most useful when something went wrong, which is exactly when that doubt is expensive.

The smallest repair would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the loop. That stops blank commands from being run, but it leaves the trace printing them, and it actually widens the disagreement because more entries would be traced without being executed. Repeating the same predicate inside AddTrace would bring the two into line for now, yet the rule would then live in two places and could drift apart again, which is how the present mismatch looks to me.

I prefer to decide once. Right after the provider returns the script, a small private static helper, GetRunnableStatements, picks the entries that contain text and returns them as an array. Execute hands that array to AddTrace and loops over the very same array. The loop needs no predicate of its own, and the trace cannot show anything the loop would skip.

With that in place the _CreateScript field has no remaining purpose. Its own comment explains that it must be set before AddTrace runs because AddTrace reads from it, an ordering rule that exists only because the data travels through the object instead of through a parameter. Keeping it would also leave a name that suggests the full provider script while holding a filtered one. Giving AddTrace a parameter makes the dependency plain, and since both the field and the method are private, nothing outside the class is affected. CommandSetBase builds this command by passing itself to the constructor, and that constructor stays as it is.

Take a script of three entries: "CREATE TABLE T (Id INT)", an empty string, and "\r\n". Today the loop drops the second and keeps the other two, so the line break is run as a statement. The traced text is the create statement, its newline, another newline for the empty entry, and then "\r\n" with one more newline. With the new code the array holds just the create statement, the loop makes one pass, and the trace text is "CREATE TABLE T (Id INT)" followed by a single newline.

A second case matters because I do not want the filter to rewrite SQL. An entry such as "  CREATE INDEX IX ON T (Id)\r\n" has surrounding whitespace but also real text. It is kept now and is kept afterwards, with its spaces and line break intact, because the helper only selects and never trims. Where preserves the order of its source, so an index statement that follows its table still follows it. This matters since later statements may rely on earlier ones.

If every entry is blank, the array is empty. The loop then does nothing, and AddTrace, when the event is enabled, passes on an empty string with the same action text as before. An empty script array already leads to that same empty string today, so this is not a new situation for the trace writer. I leave aside whether a script without any statement should count as an error, because that is a separate decision about behaviour.

What a caller can notice is therefore limited to two things: whitespace-only entries are no longer executed, and the traced SQL loses the blank lines that came from entries without text. The check that returns early when the trace event is disabled stays first in AddTrace, and each traced statement is still followed by one newline. The header comment and the summary of AddTrace both describe the old handling, so they have to be reworded along with the code.

A test should use a provider stand-in that returns a mix of null, empty, whitespace-only and real entries and records what it is asked to run. It should pin down that only the real entries arrive, unmodified and in order, and that the traced text consists of those same entries, each with its newline. An entry with padding around real SQL belongs in the same test, since it guards against someone later turning the selection into a trim.

@@ -1,7 +1,8 @@
 /*
  * Creates the destination table. It builds a table definition from the layout and the writer's
- * table information, asks the provider for a create script, traces the script and runs each
- * non-empty statement in turn. A provider failure on any statement is reported through
+ * table information, asks the provider for a create script and leaves out the entries that hold
+ * no text. The remaining statements are traced and then run in turn, so the trace shows exactly
+ * what is sent to the database. A provider failure on any statement is reported through
  * ThrowException with a localized message that names the full table.
  */
 using System.Linq;
@@ -16,11 +17,6 @@
 /// </summary>
 internal class DbWriterCommandCreate : DbWriterCommandBase
 {
-    /// <summary>
-    /// Set in Execute before AddTrace runs, because AddTrace reads the statements from this field.
-    /// </summary>
-    private string[] _CreateScript;
-
     public DbWriterCommandCreate(CommandSetBase commandSet) : base(commandSet)
     {
     }
@@ -37,13 +33,16 @@
             if (provider.SupportsTableTypes)
                 table.ColumnarTableType = WriterOptions.DbInfo.TableInfo.ColumnarTableType;
 
-            _CreateScript = provider.GetCreateTableScript(table, false, true);
+            // The script can contain entries without any SQL. They are left out once, here, so that
+            // the trace and the loop below work on the same statements.
+            var script = provider.GetCreateTableScript(table, false, true);
+            var statements = GetRunnableStatements(script);
 
-            AddTrace();
+            AddTrace(statements);
 
             // Physically create the table in the database
 
-            foreach (var statement in _CreateScript.Where(statement => !string.IsNullOrEmpty(statement)))
+            foreach (var statement in statements)
             {
                 try
                 {
@@ -70,16 +69,17 @@
     }
 
     /// <summary>
-    /// Returns early when this trace event is disabled. Otherwise it joins every script statement,
-    /// including empty ones, with newline characters.
+    /// Returns early when this trace event is disabled. Otherwise it writes the given statements
+    /// as one text, in order, each followed by a newline character.
     /// </summary>
-    private void AddTrace()
+    /// <param name="statements">The statements that Execute is about to run</param>
+    private void AddTrace(string[] statements)
     {
         if (!TraceWriter.ShouldWrite(TraceEvent.WriteCommandTable))
             return;
 
         var sbCreateCommand = new StringBuilder();
-        foreach (var s in _CreateScript)
+        foreach (var s in statements)
         {
             sbCreateCommand.Append(s);
             sbCreateCommand.Append("\n");
@@ -88,6 +88,20 @@
         var tableInfo = new TableInfo(WriterOptions.DbInfo.TableName, WriterOptions.DbInfo.TableSchema, WriterOptions.DbInfo.Database);
 
         TraceWriter.WriteActionTraceSql(TraceEvent.WriteCommandTable, Name, sbCreateCommand.ToString(), string.Format(Localization.Localizable.Messages.CreatingTableP0.Text, tableInfo.FullName));
+    }
+
+    /// <summary>
+    /// Selects the entries of a create script that can be run. Entries that are null, empty or
+    /// consist only of white space are left out, because a provider may reject a blank command.
+    /// The other entries keep their order and are not trimmed or changed in any other way.
+    /// </summary>
+    /// <param name="script">The create script as returned by the provider</param>
+    /// <returns>The statements to trace and run</returns>
+    private static string[] GetRunnableStatements(string[] script)
+    {
+        return script
+            .Where(statement => !string.IsNullOrWhiteSpace(statement))
+            .ToArray();
     }
 
     /// <summary>
